The validation state of the data source screen can end up wrong. When the binding checks the host name and the port one after the other, whichever check runs last decides `bValid` and the error text. A valid port therefore hides an invalid host name, and the reverse. Also, once both fields are corrected, `IsValid` returns true but leaves the previous error summary in place, so `Error` still reports problems that are gone. The page's validity and error text should always describe both fields together. A single field's binding should still get only that field's own message.

The view model implements `IDataErrorInfo`, so WPF asks the indexer about each bound column separately. Today the indexer handles `sDataSourcePort` and `sDataSourceHostName`. For the requested column it writes `bValid` and `sError`: false plus that column's message when the check fails, and true plus null when it passes. Each call overwrites whatever the previous call stored. `bValid` and `sError` are page-level state, though. `IsValid` computes them from both checks, and `Error` returns `sError` as the page's message. A per-column query should not be able to reset them.

Take an invalid host name and port "80". If WPF asks for `sDataSourceHostName` first, the indexer sets `bValid` to false and `sError` to the `HostOrIPInvalid` text. The next query is for `sDataSourcePort`. Port "80" passes `IsPortValid`, so the indexer sets `bValid` to true and `sError` to null. The page now looks valid while the host field still shows its error. The opposite order gives the same problem with the port hidden by a valid host. The result depends only on which binding asked last.

`IsValid` has a second, smaller gap. When a check fails it builds the summary: the formatted "ErrorInTab" header with underscores stripped, each message on its own line, and a trailing newline. When every check passes it only sets `bValid` to true and never touches `sError`. Suppose port "abc" produced a summary earlier and is then changed to "80", and the host is fine. `IsValid` returns true, but `sError`, and with it `Error`, still holds the old summary that mentions `PortIsNotNumeric`.

The fix is to separate two questions that the indexer currently mixes. The first is what is wrong with this one column. The answer goes back to the binding and should stay exactly as it is now: the column's own message or null. The second is whether the page is valid and what its message is. That answer belongs in `bValid` and `sError`, and only `IsValid` should produce it. So when the indexer is asked about one of the two checked columns, it works out that column's message, lets `IsValid` recompute the page state from both checks, and returns the column message. Columns without rules return null and leave the state alone, as they do today.

I considered making the indexer merge its result with the stored `bValid`, for example by only ever setting it to false. That cannot work, because after the user corrects a field nothing would ever set it back to true. Running both checks again is cheap, since they are a string test and a host check, and it always gives the correct answer. Calling `IsValid` also means `sError` carries the same header-prefixed summary whether validation started from the binding or from `config_PropertyChanged`, which already calls `IsValid`.

To keep the column-to-check mapping in one place, I want a small private helper. It takes a column name, runs `IsPortValid` or `IsHostValid` for the two known names, returns true for anything else, and hands back the message through an out parameter. It does not write `bValid` or `sError`. `IsValid` then loops over the host name column and the port column, in that order, and collects the failing messages. That keeps the message order the current code produces, host first and then port. `bValid` becomes true exactly when the list is empty, which matches the current `loc_bPortValid & loc_bValid` because both checks always run. The indexer uses the same helper for its returned message.

In `IsValid`, the valid branch now sets `sError` to null, the same value the indexer has always used for "no error". The header formatting and the underscore stripping stay unchanged for the failing branch.

The doc comment on `IsValid` says it sets `sError` if an error is detected. It needs to mention that `sError` is also cleared otherwise. The comment on `Error` says it returns whatever `IsValid` or the indexer wrote last. After the change the indexer only writes through `IsValid`, so `Error` always holds the page summary, and the comment has to say so. The comment inside the indexer, which says each call overwrites `bValid` and `sError` with the single-column result, becomes false and has to be rewritten.

There is one behaviour change that callers will notice. When a column fails, `sError` used to hold that column's bare message. Now it holds the full summary with the tab header. The string the indexer returns to the binding is unchanged, so the red text next to a field stays the same. Only `Error` and anything that reads `sError` see the richer text. Code that checks the pages before saving probably relies on `bValid` and `sError` and calls `IsValid` anyway, so it should get the same values it got before. That should still be checked.

Recursion is not a risk. `IsValid` calls only the helper, `IsHostValid`, `IsPortValid` and the resource lookup, and none of those touch the indexer. The `bValid` setter presumably raises a property change in the base class. That could make WPF query the indexer again, but `IsValid` reaches the same values the second time, so it settles.

Tests should pin down four cases. First, an invalid host with port "80": query the host column, then the port column. `bValid` must stay false, the port query must return null, and `Error` must contain the host message. Second, the same case with the queries in the opposite order. Third, the port goes from "abc" to "80" with a valid host. After `IsValid`, `bValid` is true and `Error` is null. Fourth, an unrelated column name such as `sDataSourcePass` returns null and leaves an existing false `bValid` and its `sError` untouched.

@@ -181,29 +181,24 @@
         #region Validation
         /// <summary>
         /// Tells all sub controls to check their validation
-        /// and set the sError properly if error is detected
+        /// and set the sError properly if error is detected,
+        /// or clear it if every check passes
         /// </summary>
         /// <returns>True if all sub controls are valid else False</returns>
         internal override bool IsValid()
         {
             // Both checks always run, so the message lists every failing field and not just the
-            // first one.
+            // first one. The host name is checked before the port, which fixes the message order.
             List<String> loc_oListError = new List<string>();
-            string loc_sErrorMessage = string.Empty;
-            // Check Host Name
-            bool loc_bValid = IsHostValid(out loc_sErrorMessage);
-            if (!loc_bValid)
-            {
-                loc_oListError.Add(loc_sErrorMessage);
-            }
-            // Check Port
-            loc_sErrorMessage = string.Empty;
-            bool loc_bPortValid = IsPortValid(out loc_sErrorMessage);
-            if (!loc_bPortValid)
-            {
-                loc_oListError.Add(loc_sErrorMessage);
-            }
-            this.bValid = loc_bPortValid & loc_bValid;
+            foreach (String loc_sColumn in new String[] { "sDataSourceHostName", "sDataSourcePort" })
+            {
+                string loc_sErrorMessage;
+                if (!IsColumnValid(loc_sColumn, out loc_sErrorMessage))
+                {
+                    loc_oListError.Add(loc_sErrorMessage);
+                }
+            }
+            this.bValid = loc_oListError.Count == 0;
             if (!this.bValid)
             {
                 // The "ErrorInTab" text receives the tab header as its argument. The result is
@@ -219,6 +214,11 @@
                     this.sError += error;
                 }
                 this.sError += Environment.NewLine;
+            }
+            else
+            {
+                // Nothing failed, so a summary left over from an earlier check is dropped.
+                this.sError = null;
             }
             return this.bValid;
         }
@@ -287,7 +287,8 @@
         /// </summary>
         public string Error 
         {
-            // Returns whatever IsValid or the indexer wrote last.
+            // Returns the summary of the last IsValid run for the whole screen, or null if
+            // every check passed. The indexer also goes through IsValid.
             get { return sError; }
         }
         /// <summary>
@@ -301,33 +302,39 @@
             get
             {
                 // Only the port and the host name are checked, and every other column counts as
-                // valid. Each call overwrites bValid and sError with the result for that single
-                // column.
-                string sErrorMessage = null;
-                if (columnName == "sDataSourcePort")
-                {
-                    if (!IsPortValid(out sErrorMessage))
-                    {
-                        this.bValid = false;
-                        this.sError = sErrorMessage;
-                        return sErrorMessage;
-                    }
-                    this.bValid = true;
-                    this.sError = null;
-                }
-                if (columnName == "sDataSourceHostName")
-                {
-                    if (!IsHostValid(out sErrorMessage))
-                    {
-                        this.bValid = false;
-                        this.sError = sErrorMessage;
-                        return this.sError;
-                    }
-                    this.bValid = true;
-                    this.sError = null;
-                }
-                return null;
-            }
+                // valid and leaves bValid and sError untouched. The returned message belongs to
+                // the requested column alone, while bValid and sError are recomputed by IsValid
+                // for the whole screen, so a valid column cannot hide an error in the other one.
+                if (columnName != "sDataSourcePort" && columnName != "sDataSourceHostName")
+                {
+                    return null;
+                }
+                string sErrorMessage;
+                bool loc_bColumnValid = IsColumnValid(columnName, out sErrorMessage);
+                IsValid();
+                return loc_bColumnValid ? null : sErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Checks a single column. Only the port and the host name have rules,
+        /// every other column counts as valid. Does not change bValid or sError.
+        /// </summary>
+        /// <param name="columnName">The property name</param>
+        /// <param name="sErrorMessage">The error message, null if valid</param>
+        /// <returns>True if valid</returns>
+        private bool IsColumnValid(string columnName, out string sErrorMessage)
+        {
+            sErrorMessage = null;
+            if (columnName == "sDataSourcePort")
+            {
+                return IsPortValid(out sErrorMessage);
+            }
+            if (columnName == "sDataSourceHostName")
+            {
+                return IsHostValid(out sErrorMessage);
+            }
+            return true;
         }
 
         /// <summary>
